Combining a target's children loses geometry when a child mesh is drawn with more than one material. Only the part under the first material reaches the merged result, and since the original filter and renderer are destroyed, the rest disappears from the scene.

Combined objects should look as they did before: every part that a material was drawing should end up in a merged mesh with that material. Material slots left empty can be ignored. It is fine for such objects to yield more merged children than today. Single-material meshes must combine exactly as now, and the vertex limit still applies.

The combining loop treats each child as one mesh with one material. It picks a group by `mr.sharedMaterial`, which is the first entry of the renderer's materials, builds a single `CombineInstance`, and sets only `ci.mesh` and `ci.transform` on it. Nothing there looks at how many materials the renderer holds or how many submeshes the mesh has.

That matters because `CombineInstance` refers to one submesh, not to a whole mesh. Its `subMeshIndex` is zero unless somebody sets it, and here nobody does. So every child contributes submesh 0 and nothing else. The header comment says the original filter and renderer are destroyed after grouping, which means the remaining submeshes are not left behind to draw themselves. They are simply gone.

Take a child with 3000 vertices, two submeshes and two materials, Paint and Glass. Under the present lines one group for Paint is created, it receives one instance pointing at submesh 0, and its total becomes 3000. Glass is never consulted, so no group exists for it and the glass part vanishes. What I want is two groups: Paint holding submesh 0 and Glass holding submesh 1, each with its own matching material.

The natural unit of work is therefore the material slot and not the renderer. I walk `mr.sharedMaterials`, and for each slot I find a group and queue the submesh that the slot draws. A renderer with one material runs through that loop once with slot 0, which gives submesh 0, the same material and the same vertex count as now. Its result stays what it is today.

One alternative is to leave multi-material renderers out of the merge altogether and let them keep drawing. That stops the loss, but it gives up the saving on exactly the objects that cost several draws each. Another is to keep submeshes separate in the merged mesh by passing false for the merge argument of `CombineMeshes` and giving the holder several materials. That breaks the idea of a group having one material, which the comment beside that call relies on, and it yields one submesh per instance. Splitting by slot fits the existing grouping without disturbing it.

Slots and submeshes do not always match in number. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with each extra material, which people use for overlays. I clamp the slot to the last submesh to reproduce that. With three materials on a two-submesh mesh, the slots map to submeshes 0, 1 and 1. Without the clamp the third instance would ask for a submesh that does not exist.

In the other direction, a mesh can have more submeshes than the renderer has materials. Those surplus submeshes are not drawn by Unity, so bringing them into a merged mesh would make hidden geometry appear. Because the loop is bounded by the number of materials, they stay out. A two-submesh mesh with a single material contributes submesh 0 only, both now and afterwards, and in that case it is the right answer.

An empty slot needs a decision as well. A group without a material makes no sense, since the generated object takes its look from the group, so I skip any slot whose material is null. Such a part is dropped today too when it sits in a later slot, so nobody loses anything by this. I state it in the method summary because a caller could otherwise wonder where that part went.

The inner `Mathf.Max` around `subMeshCount` is there for one narrow reason: if a mesh ever reported no submeshes, the clamp would produce minus one. With it, slot 0 always resolves to index 0, which is what the default gives at present. I do not expect to meet that case often, but the present code passes index 0 regardless, and I prefer not to introduce a new way to fail.

Vertex accounting is the part I think about most. The limit test is strict: the group's total plus the newcomer must be below `VERTEX_LIMIT`, and the existing comment puts that at 65536. I could try to count only the vertices a submesh uses, but I am not certain how much of the vertex data Unity copies for each instance. Counting the whole mesh for every slot can only overstate the total, so the limit stays safe whichever way the engine behaves.

The price is visible in an example. A mesh of 40000 vertices whose two slots share one material gives a first instance that brings a new group to 40000. The second instance would make 80000, which is not below the limit, so it starts another group with the same material. The present lines make a single group and lose the second part. Two merged objects instead of one is a modest cost for complete geometry, and smaller meshes with a repeated material still land in one group.

The lookup moves into a helper, because inside a slot loop the nested search would become hard to read. It keeps the first-fit rule, the strict comparison and the worked numbers in the comment. Queuing an instance and raising the total belong together, so I put both in a method on `CombineGroup`; that way the count cannot drift from the list. I also hold on to the mesh returned by `filters[i].mesh`: reading that property gives the filter its own instance, which `sharedMesh` then returns, so the instance queued is the same object as before.

The `CombineMeshes` call itself needs no different arguments. Merging still collapses a group's instances into one submesh, and the matrices flag still applies each stored matrix; a child's slots all carry the same world matrix, so its parts stay aligned. One thing remains to be checked: a later submesh made of lines or points could now share a group with triangles, and merging mixed topologies probably does not work. The first submesh already carries that risk, so I leave it alone.

A test should build a child with two submeshes and two distinct materials, combine it, and expect two generated objects whose triangle counts match the two submeshes. Further cases should pin three materials on two submeshes, an empty second slot, one material on a two-submesh mesh, and the repeated material at 40000 vertices yielding two objects. A plain single-material child should still give one object with its original triangle count.

@@ -1,6 +1,7 @@
 /*
  * Merges a target's rendered child meshes into new child objects, one or more per material, each
- * kept under the vertex limit. Splines under the target are rebuilt and stripped first, then each
+ * kept under the vertex limit. A mesh drawn with several materials is split across their groups, one
+ * submesh per slot. Splines under the target are rebuilt and stripped first, then each
  * eligible mesh is grouped and its original filter and renderer destroyed. Every merged mesh goes
  * into a static list, which drops meshes whose holder object is gone on each new request and is
  * emptied whenever a scene unloads.
@@ -39,7 +40,10 @@
         SceneManager.sceneUnloaded += ClearMeshCache;
     }
 
-	/// <summary> Combines meshes from each child object. </summary>
+	/// <summary>
+	/// Combines meshes from each child object. Every material slot of a renderer is carried over;
+	/// slots with no material are left out.
+	/// </summary>
 	public static void CombineChildMeshes(GameObject target, bool isStatic)
     {
         if (!initialized)
@@ -70,41 +74,25 @@
                 continue;
             }
 
-            CombineGroup target_Group = null;
-
-            int myVertexCount = filters[i].mesh.vertexCount;
-
-            if (combinedMeshes.Count > 0)
-            {
-                for (int j = 0; j < combinedMeshes.Count; j++)
+            Mesh sourceMesh = filters[i].mesh;
+            Material[] materials = mr.sharedMaterials;
+            
+            for (int slot = 0; slot < materials.Length; slot++)
+            {
+                if (materials[slot] == null)
                 {
-                    // First fit: a mesh joins the first group with its material whose total stays
-                    // below 65536; a group at 60000 accepts 5000 vertices (65000) but not 6000
-                    // (66000), which starts a new group.
-                    if (combinedMeshes[j].material == mr.sharedMaterial && combinedMeshes[j].vertices + myVertexCount < VERTEX_LIMIT)
-                    {
-                        target_Group = combinedMeshes[j];
-                        break;
-                    }
+                    continue;
                 }
-            }
-
-            if (target_Group == null)
-            {
-                target_Group = new CombineGroup();
-                target_Group.material = mr.sharedMaterial;
-                combinedMeshes.Add(target_Group);
-            }
-
-            CombineInstance ci = new CombineInstance();
-
-            ci.mesh = filters[i].sharedMesh;
-
-            ci.transform = filters[i].transform.localToWorldMatrix;
-
-            target_Group.instances.Add(ci);
-            
-            target_Group.vertices += myVertexCount;
+
+                // Slots past the last submesh draw that submesh again, so they are clamped to it.
+                // Submeshes past the last slot are never drawn and stay out.
+                int subMesh = Mathf.Min(slot, Mathf.Max(sourceMesh.subMeshCount, 1) - 1);
+
+                // The whole mesh is counted for every slot, which can only overstate a group's size.
+                CombineGroup target_Group = FindOrCreateGroup(combinedMeshes, materials[slot], sourceMesh.vertexCount);
+
+                target_Group.Add(sourceMesh, subMesh, filters[i].transform.localToWorldMatrix);
+            }
 
             pb_Object thisEntity = filters[i].GetComponent<pb_Object>();
 
@@ -129,8 +117,9 @@
 
             CombinedMesh newMeshHolder = GetCombinedMeshReference();
 
-            // Merging submeshes gives one submesh for the group's single material, and the
-            // matrices flag applies each stored world matrix.
+            // Each instance brings in only the submesh it names. Merging them gives one submesh
+            // for the group's single material, and the matrices flag applies each stored world
+            // matrix.
             newMeshHolder.createdMesh.CombineMeshes(combinedMeshes[i].instances.ToArray(), true, true);
 
             target_MF.sharedMesh = newMeshHolder.createdMesh;
@@ -190,6 +179,29 @@
 	#region HELPER_METHODS
 
 	/// <summary>
+	/// Returns the first group with this material that still has room, or adds a new one.
+	/// </summary>
+	private static CombineGroup FindOrCreateGroup(List<CombineGroup> groups, Material material, int vertexCount)
+	{
+		foreach (CombineGroup candidate in groups)
+		{
+			// First fit: a mesh joins the first group with its material whose total stays
+			// below 65536; a group at 60000 accepts 5000 vertices (65000) but not 6000
+			// (66000), which starts a new group.
+			if (candidate.material == material && candidate.vertices + vertexCount < VERTEX_LIMIT)
+			{
+				return candidate;
+			}
+		}
+
+		CombineGroup newGroup = new CombineGroup();
+		newGroup.material = material;
+		groups.Add(newGroup);
+
+		return newGroup;
+	}
+
+	/// <summary>
 	/// Computers are rebuilt first, then each user is rebuilt and destroyed, with computers
 	/// destroyed last so no user rebuilds against a removed computer.
 	/// </summary>
@@ -237,6 +249,18 @@
         public Material material;
         public int vertices;
         public List<CombineInstance> instances = new List<CombineInstance>();
+
+        /// <summary> Queues one submesh and counts its whole mesh towards the vertex total. </summary>
+        public void Add(Mesh mesh, int subMesh, Matrix4x4 matrix)
+        {
+            CombineInstance ci = new CombineInstance();
+            ci.mesh = mesh;
+            ci.subMeshIndex = subMesh;
+            ci.transform = matrix;
+
+            instances.Add(ci);
+            vertices += mesh.vertexCount;
+        }
     }
     #endregion
 }
